The spinner adapter can only show the items it is given, so a spinner built on it always has one of them selected. Screens that need a "no choice yet" or "none" entry have no way to show one. Callers would have to fake one in the item list and handle it in every display name. The adapter should be able to show an optional leading row with its own text. It should report that row as no item and still map positions to items correctly. Callers also need a way to find the position of a given item. Without a leading row, behaviour stays the same.

Today the adapter treats spinner positions and item indices as the same thing. `Count` is `_items.Count`. `ItemAt` indexes `_items` directly and returns `default (T)` only for out-of-range positions. `GetView` calls `GetDisplayName (_items [position])`. Every row the spinner can show is therefore a real item. Android spinners always have some position selected once they have data, so a screen that wants the user to start with no choice cannot express that.

A subclass could work around this by putting a sentinel into `Items` and special-casing it in `GetDisplayName`. That pushes the same trick into every subclass, such as the ones for login methods and teams. It also lets the sentinel leak into code that reads `Items` as the real data. The adapter already owns the position-to-item mapping through `ItemAt`, so it is the right place to add an optional leading row.

I am adding a nullable string for the row's text, stored in `_placeholder` and exposed as a settable property. Null is the default and means no extra row, so existing adapters behave exactly as before. When the text is set, one row sits before the items. A private `Offset` is 0 or 1 depending on whether the text is null. All the position arithmetic goes through that one value, so no place computes the shift its own way. Setting the text calls `_observable.NotifyChanged ()`, as the `Items` setter does, because adding or removing the row changes `Count` and every position after it.

With `Offset` in place, the changes follow from it. `Count` becomes `_items.Count + Offset`. `ItemAt` subtracts the offset first and keeps the same bounds check on the resulting index. Position 0 with a leading row gives index -1 and yields `default (T)`. The spinner's invalid position, -1, also still yields the default. `GetView` computes the same index and writes `_placeholder` for a negative index, otherwise `GetDisplayName` of the item. `GetDropDownView` delegates to `GetView`, so the drop-down list shows the extra row too. The reuse-or-inflate logic for the `TextView` is unchanged.

`IsEmpty` currently reads `_items.Count == 0`. With a leading row and no items, the spinner still shows one row, so reporting it as empty would be wrong. An `AdapterView` probably uses this to decide whether to show its empty view. I am changing it to `Count == 0`. Without a leading row that is the same expression as before.

Once positions can differ from indices, callers who want to preselect an item can no longer pass its index in `Items` to the spinner. I am adding a method that returns the spinner position showing a given item, or -1 when the list does not contain it. It compares with `EqualityComparer<T>.Default`, which comes from `System.Collections.Generic`, already imported. It returns the first match plus `Offset`. I chose not to return the leading row's position for a missing item. A caller asking for an item that is not there should learn that, rather than silently landing on "no choice".

Two comments need mending. The class summary should mention the optional leading row. The comment in `GetItem` tells callers to read `Items` instead. That advice becomes wrong when positions are shifted, so it should point them to `ItemAt`, which accounts for the shift. `GetItemId` still returns the position and `HasStableIds` stays false. Their comments remain true, because ids were already only positions.

Here is an example. With `Items` holding A and B and no leading row, `Count` is 2, `ItemAt (0)` is A, and the new lookup gives 1 for B. Under the present lines the same values hold for `Count` and `ItemAt`. If the leading text is set to "None", `Count` becomes 3 and position 0 displays "None". `ItemAt (0)` is the default, `ItemAt (1)` is A, `ItemAt (2)` is B, `ItemAt (3)` is the default, and the lookup for B gives 2. With "None" set and an empty `Items`, `Count` is 1 and `IsEmpty` is false.

An empty-string text is treated as a real row with blank text. Only null disables the row, which keeps the rule simple and explicit. Setting the text to the same value still notifies observers. That matches how `Items` behaves and is harmless. The existing subclasses never touch the new property, so their display names, counts and positions stay exactly as they are.

A test should cover three cases. Without the leading text, `Count`, `ItemAt` and `IsEmpty` must match the old results. With it, position 0 must map to the default and positions 1 through `Count - 1` to the items in order. The lookup must return the shifted position for present items and -1 for absent ones. The test should also check that toggling the text fires the registered `DataSetObserver`.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Spinner adapter over a fixed list of items; replacing Items tells the registered observers
-    /// that the data changed.
+    /// that the data changed. An optional placeholder row can be shown before the items.
     /// </summary>
     public abstract class StaticSpinnerAdapter<T> : Java.Lang.Object, ISpinnerAdapter
     {
         readonly DataSetObservable _observable = new DataSetObservable();
         IReadOnlyList<T> _items = ReadOnlyCollections<T>.Empty;
+        string _placeholder;
         readonly LayoutInflater _li;
 
         public StaticSpinnerAdapter (Context c)
@@ -36,11 +37,43 @@
         }
 
         /// <summary>
-        /// The item at a spinner's selected position, or the default when nothing is selected.
+        /// Text of a row shown before the items, standing for "no choice". Null, the default,
+        /// shows no such row. When set, spinner positions are one more than item indices.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                _placeholder = value;
+                _observable.NotifyChanged ();
+            }
+        }
+
+        int Offset => _placeholder == null ? 0 : 1;
+
+        /// <summary>
+        /// The item at a spinner's selected position, or the default when nothing or the
+        /// placeholder row is selected.
         /// </summary>
         public T ItemAt (int position)
         {
-            return position >= 0 && position < _items.Count ? _items [position] : default (T);
+            var index = position - Offset;
+            return index >= 0 && index < _items.Count ? _items [index] : default (T);
+        }
+
+        /// <summary>
+        /// The spinner position showing the given item, or -1 when the list does not contain it.
+        /// </summary>
+        public int PositionOf (T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (comparer.Equals (_items [i], item))
+                    return i + Offset;
+            }
+            return -1;
         }
 
         public View GetDropDownView (int position, View convertView, ViewGroup parent)
@@ -50,7 +83,8 @@
 
         public Java.Lang.Object GetItem (int position)
         {
-            // Returns null for every position; callers should read Items instead of GetItem.
+            // Returns null for every position; callers should use ItemAt instead of GetItem,
+            // since positions are shifted when a placeholder row is shown.
             return null;
         }
 
@@ -70,7 +104,8 @@
         {
             // A recycled view is reused only if it is a TextView; otherwise a new one is inflated.
             var result = convertView as TextView ?? CreateView (parent);
-            result.Text = GetDisplayName (_items [position]);
+            var index = position - Offset;
+            result.Text = index < 0 ? _placeholder : GetDisplayName (_items [index]);
             return result;
         }
 
@@ -98,14 +133,14 @@
             _observable.UnregisterObserver (observer);
         }
 
-        public int Count => _items.Count;
+        public int Count => _items.Count + Offset;
 
         /// <summary>
         /// Ids are not stable because they are only positions.
         /// </summary>
         public bool HasStableIds => false;
 
-        public bool IsEmpty => _items.Count == 0;
+        public bool IsEmpty => Count == 0;
 
         public int ViewTypeCount => 1;
     }
